In the location picker, the search can only be reset with the mouse. Pressing Escape in the search box does nothing to the typed text, and the clear button stays clickable when there is nothing to clear. After a click on it, the user has to go back to the box before typing again.

Escape should empty a search box that holds text and go no further. In an empty box it should keep its usual meaning. The clear button should be usable only while there is text, and clearing should leave the keyboard focus in the box.

The search box has one way out today, the Click handler on ClearSearchButton, and that handler does nothing except call Clear on SearchTextBox. The resulting TextChanged event carries the empty text to SearchText through the subscription just above. Nothing there listens for keys, sets the button's enabled state or moves focus. Someone filtering by keyboard therefore has to select and delete the text or reach for the mouse, and then return to the box to type the next term.

Escape is the natural key for this, but it probably already means something in the surrounding dialog, most likely cancel. Taking it unconditionally would block keyboard users from leaving while focus is in the box. So I only act when there is something to clear: the first press empties the search, and a later press on the empty box passes through with whatever meaning it has now.

Take a box holding "dock". Under the present lines, Escape triggers nothing here, so the box and SearchText both stay at "dock". Under the new lines, the key handler finds a text length of 4, clears the box, focuses it and marks the event handled. TextChanged then delivers "" to SearchText, and the button is disabled because the length is 0. With an empty box and a fresh Escape, the length is 0 and IsRepeat is false, so the condition fails and the event goes on unhandled, exactly as before.

Holding the key down is the awkward case. The first key event clears "dock", and the auto-repeated ones then arrive at an empty box. If those were let through, one slightly long press could clear the search and also dismiss the dialog. I therefore swallow repeated Escape events even when the box is empty. Clearing an empty box again is harmless, and the user only has to release the key and press it once more to get its usual effect.

The text subscription goes through ObserveOn with the main thread scheduler, and copying that for the key would be a mistake. The scheduled callback can run after the event has finished routing, at which point setting Handled changes nothing. The key subscription has to react synchronously, so it has no ObserveOn. I use PreviewKeyDown instead of KeyDown so the decision is made before the text box or anything above it gets to process the bubbling key.

For the button state I extend the existing text subscription instead of listening to TextChanged a second time. That stream already sees every change to the box, so SearchText and the button follow from the same event. It says nothing about the text already present at activation, though, so the state also has to be set once in OnActivated. Whitespace counts as text: two spaces are sent to SearchText like any other input, so they must be clearable too. I have to check that the picker's markup does not bind IsEnabled on that button, since a local value would override it.

Focus matters more once the button can become disabled. After a click the button may hold keyboard focus, and disabling it would leave focus somewhere the user did not choose. Both ways of clearing therefore go through one private method that empties the box and then focuses it. The button is disabled only when the scheduled text callback runs, and by then focus has already been requested for the box.

The present Click handler is attached with += and, unlike the text subscription, is not tied to the disposables. A second activation of the same view would attach another one. With a bare Clear that is mostly invisible, but I do not want key and click behaviour to have different lifetimes. Both become event subscriptions disposed with the rest, in the style the text stream already uses. While the view is active, a click still empties the box and the empty text still reaches SearchText.

A test should pin down that Escape on "dock" gives an empty box, an empty SearchText and a handled event, while a fresh Escape on an empty box stays unhandled. It should also cover a repeated Escape right after clearing, other keys being left alone, and the button being disabled at activation with no text, enabled after typing and disabled after clearing. Because the text callback is scheduled, assertions on SearchText and the button must let the dispatcher run first. Finally, a deactivate and reactivate cycle should leave one working set of handlers.

@@ -1,14 +1,15 @@
 /*
  * Fills a hierarchical picker with the view model's location items and feeds its search box into
  * the view model while the view is active. Items arrive on the UI thread as wrapper objects bound
- * to the picker's list. Typed search text goes to SearchText, the clear button empties the box,
- * and ShowSearch decides whether the search bar is shown.
+ * to the picker's list. Typed search text goes to SearchText, the clear button or Escape empties
+ * the box, and ShowSearch decides whether the search bar is shown.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DynamicData;
 using DynamicData.Binding;
 
@@ -32,6 +33,37 @@
         public LocationPickerList()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Empties the search box and keeps the focus in it, ready for the next search.
+        /// </summary>
+        private void ClearSearch()
+        {
+            this.ItemHierarchicalPickerList.SearchTextBox.Clear();
+            this.ItemHierarchicalPickerList.SearchTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Makes the clear button usable only while the search box holds text.
+        /// </summary>
+        private void UpdateClearSearchButton()
+        {
+            this.ItemHierarchicalPickerList.ClearSearchButton.IsEnabled = this.ItemHierarchicalPickerList.SearchTextBox.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Lets Escape clear a search box that holds text. In an empty box the key passes through,
+        /// except for repeats, so that holding it down after clearing does nothing more.
+        /// </summary>
+        private void OnSearchKeyDown(System.Windows.Input.KeyEventArgs args)
+        {
+            bool hasText = this.ItemHierarchicalPickerList.SearchTextBox.Text.Length > 0;
+            if (args.Key == Key.Escape && (hasText || args.IsRepeat))
+            {
+                this.ClearSearch();
+                args.Handled = true;
+            }
         }
 
         protected override void OnActivated(System.Reactive.Disposables.CompositeDisposable disposables)
@@ -61,15 +93,26 @@
                 Observable.FromEventPattern<System.Windows.Controls.TextChangedEventArgs>(this.ItemHierarchicalPickerList.SearchTextBox, "TextChanged")
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Select(e => this.ItemHierarchicalPickerList.SearchTextBox.Text)
-                    .Subscribe(text => this.ViewModel!.SearchText = text)
+                    .Subscribe(text =>
+                    {
+                        this.ViewModel!.SearchText = text;
+                        this.UpdateClearSearchButton();
+                    })
                     .DisposeWith(disposables);
 
                 // Clearing the box raises TextChanged, so the empty text reaches SearchText
                 // through the subscription above.
-                this.ItemHierarchicalPickerList.ClearSearchButton.Click += (object sender, RoutedEventArgs args) =>
-                {
-                    this.ItemHierarchicalPickerList.SearchTextBox.Clear();
-                };
+                Observable.FromEventPattern<RoutedEventArgs>(this.ItemHierarchicalPickerList.ClearSearchButton, "Click")
+                    .Subscribe(_ => this.ClearSearch())
+                    .DisposeWith(disposables);
+
+                // No ObserveOn here: Handled has to be set while the key event is still routing.
+                Observable.FromEventPattern<System.Windows.Input.KeyEventArgs>(this.ItemHierarchicalPickerList.SearchTextBox, "PreviewKeyDown")
+                    .Subscribe(e => this.OnSearchKeyDown(e.EventArgs))
+                    .DisposeWith(disposables);
+
+                // Covers the text present at activation; TextChanged covers every later change.
+                this.UpdateClearSearchButton();
 
                 // Read once at activation; a later change to ShowSearch does not update the bar.
                 this.ItemHierarchicalPickerList.SearchBar.Visibility = this.ViewModel is not null && this.ViewModel.ShowSearch ? Visibility.Visible : Visibility.Collapsed;
